The rescue ladder always drops at a random x between -120 and 120, so nothing can choose where it appears, for example near the player or at a fixed spot for debugging and tests. Callers should be able to ask for a specific drop x. The plain call must still pick a random one.

Today the parameterless BringOutHelicopter only calls SetNewState(LadderStateType.Descend). The Descend case there picks the x itself with UnityEngine.Random.Range(-120f, 120f), then sets y to 25, activates the container and snaps the transform. Because the random pick is buried inside the state setup, no caller can influence where the ladder comes down. The player code and the debug monitor both bring the helicopter out, and the tests assert the Descend and Waiting states, so a deterministic drop position would help more than one place.

I want the choice of x to live in the public entry point, not in the state setup. The existing BringOutHelicopter() keeps its signature and passes a random value to a new overload, BringOutHelicopter(float fX). That overload writes v2Position.x and then calls SetNewState. The Descend case no longer touches x; it only sets y to 25, activates the container and calls UpdatePositionByPixels, so the chosen x is what gets drawn. A nullable "requested x" field read inside SetNewState would also work, but it adds state that has to be cleared afterwards. Setting the position directly is simpler, because Descend is only entered through BringOutHelicopter.

The requested x is clamped with Mathf.Clamp to the same -120 to 120 range the random drop uses, so a caller cannot put the ladder somewhere the game never places it. BringOutHelicopter(40f) gives x 40. BringOutHelicopter(-200f) gives x -120. BringOutHelicopter(10.6f) stores 10.6, and UpdatePositionByPixels draws it at 10 because of its truncation. Under the present lines, all three calls are impossible and only a random x in that range ever appears. The parameterless call still gives a random x in the same range, so existing callers and the state assertions in the tests behave as before. I need to update the comment in the Descend case and the file's opening description, since both say the x is always random. A test should pin down that BringOutHelicopter(-200f) leaves the state at Descend with the container at x -120 and y 25.

@@ -1,6 +1,7 @@
 /*
  * Moves the rescue ladder through a small state machine. BringOutHelicopter drops it from y 25 at
- * a random x until it waits at y 3. After that, PullDiverUp raises it with a waving diver, or
+ * a random x, or at an x given by the caller, until it waits at y 3. After that, PullDiverUp
+ * raises it with a waving diver, or
  * PullLadderUp raises it empty at double speed. Update, called each frame, acts only in the three
  * moving states, so Waiting and Inactive change only through outside calls. Reaching y 25 on the
  * way up hides the container and sets the state to Inactive. Init must find the scene objects
@@ -47,8 +48,19 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Drops the ladder at a random x from -120 to 120.
+        /// </summary>
         public void BringOutHelicopter()
         {
+            BringOutHelicopter(UnityEngine.Random.Range(-120f, 120f));
+        }
+        /// <summary>
+        /// Drops the ladder at the given x, clamped to the same -120 to 120 range as the random drop.
+        /// </summary>
+        public void BringOutHelicopter(float fX)
+        {
+            v2Position.x = Mathf.Clamp(fX, -120f, 120f);
             SetNewState(LadderStateType.Descend);
         }
         public void PullDiverUp()
@@ -161,9 +173,8 @@
                 case LadderStateType.Descend:
                     olLadders[0].renderer.sprite = oSprites.LadderParts[0];
                   
-                    // Picks a random x from -120 to 120 and starts at y 25, the same height at
-                    // which both ascents stop.
-                    v2Position.x = UnityEngine.Random.Range(-120f, 120f);
+                    // The x was already chosen by BringOutHelicopter; the ladder starts at y 25,
+                    // the same height at which both ascents stop.
                     v2Position.y = 25f;
                     oLadderContainer.SetActive(true);
 
